The first-launch menu test says only the first sub-mode and first level are open, but it checks only the second entry. The camera test also checks a single image for staying white. A wrong unlock or highlight on any later entry would pass unnoticed. Both tests should check every other entry.

The claims in these tests are broader than their assertions. The menu test's comment says a first launch leaves only the first sub-mode and first level open. Its asserts, though, look at SubModeLocks[0] and [1] and LevelLocks[0] and [1] only. If the unlock logic wrongly opened the third sub-mode or the fifth level, the test would still pass. The Green field's comment says the menu and the camera panel turn the selected option green and leave the others white, "as the camera test checks". The camera test checks only CameraImg[4] for white after choosing camera 2. A highlight that forgets to reset CameraImg[0], [1] or [3] would pass. In the menu, nothing checks the unselected controller images at all.

I want each "only this one" claim to cover the whole array. For the locks, Skip(1) over SubModeLocks and LevelLocks with Assert.All works the same for an array or a list, and System.Linq is already imported. The same Skip(1) over ControllerImg checks that controllers other than 0 are white, which matches the Green comment. For the camera panel the selected index is 2, in the middle, so I filter with Where on the index and assert white for every image except index 2. That covers the old CameraImg[4] check, so nothing gets looser. I could list each index by hand, but that breaks as soon as the art gains or loses a sub-mode, level or camera button. Checking the whole collection adapts on its own.

For example, suppose LevelLocks has ten entries and a bug leaves entry 5 disabled on first launch. Today the test passes, because only [0] and [1] are read. With the change, Assert.All reports entry 5 as failing. Likewise, if choosing camera 2 after camera 0 left CameraImg[0] green, today's test passes, and the new one fails on index 0.

The existing asserts on the first entries stay as they are. I also adjust the menu comment and add one to the camera test so they say that every other entry is checked.

@@ -84,18 +84,22 @@
     public void Menu_opens_on_the_modes_with_first_launch_unlocks()
     {
         // A first launch opens on the modes with 0/30 stars, and only the first sub-mode and first
-        // level are open. It also shows the remove-ads image, marks the first controller green,
-        // shows every more-games entry with its poster, and logs a banner ad.
+        // level are open: every later one is locked. It also shows the remove-ads image, marks the
+        // first controller green and every other one white, shows every more-games entry with its
+        // poster, and logs a banner ad.
         Play.ToMenu();
         ChooseMode menu = Play.Find<ChooseMode>();
         Assert.True(menu.ModeAlert.enabled);
         Assert.Equal("0/30", menu.ModesStar[0].text);
         Assert.False(menu.SubModeLocks[0].enabled);
         Assert.True(menu.SubModeLocks[1].enabled);
+        Assert.All(menu.SubModeLocks.Skip(1), l => Assert.True(l.enabled));
         Assert.False(menu.LevelLocks[0].enabled);
         Assert.True(menu.LevelLocks[1].enabled);
+        Assert.All(menu.LevelLocks.Skip(1), l => Assert.True(l.enabled));
         Assert.True(menu.RemoveAddImg.enabled);
         Assert.Equal(Green, menu.ControllerImg[0].color);
+        Assert.All(menu.ControllerImg.Skip(1), i => Assert.Equal(Color.white, i.color));
         Assert.All(menu.moreGamesObj, o => Assert.True(o.activeSelf));
         Assert.All(menu.moreGamesImage, i => Assert.NotNull(i.texture));
         Assert.True(Play.Logged("Ads: banner shown"));
@@ -337,9 +341,11 @@
         Assert.False(interior.enabled);
         Assert.Equal(10, RCC_Camera.instance.cameraAngle);
         Assert.Equal(camera.car.GetComponent<RCC_CameraConfig>().distance, RCC_Camera.instance.TPSDistance);
+        // Choosing camera 2 marks it green and leaves every other camera image white.
         Play.Run("tap ChangeCameraColor 2");
         Assert.Equal(Green, camera.CameraImg[2].color);
         Assert.Equal(Color.white, camera.CameraImg[4].color);
+        Assert.All(camera.CameraImg.Where((img, i) => i != 2), img => Assert.Equal(Color.white, img.color));
     }
 
     [Fact]
